The road-building step of a tile is hard to follow: turning an exit letter into a direction is a chained conditional, and the spot-sampling loop sits inside the junction loop. Untangle it so each concern reads on its own. Junctions, their exits, the spawn spots produced and their order must stay exactly as they are now, including the fallback for unexpected letters.

MakeRoads does three jobs in one nested block. For each junction in the tile data it builds a RoadInfo. For each exit character it maps the letter to a direction through a three-level nested ternary: 'N' gives NORTH, 'S' gives SOUTH, 'E' gives EAST, and anything else gives WEST. Then it walks outward along that exit in steps of 25 while d stays below Size / 2, and keeps each spot that lies strictly inside the tile. The result is a loop inside a loop inside a loop, with the letter mapping squeezed onto one very long line. A reader has to untangle all of it to see that the per-exit work is only "record the exit, then sample spots along it".

I want the letter mapping pulled into a small static method built on a switch, and the sampling loop pulled into a method that takes the junction's world location and the exit. MakeRoads then says, per exit, what it does in three short lines. I keep the sampling method as an instance method because it needs transform.position for the inside-tile test and appends to spawnSpots. I considered having it return a list for the caller to merge, but that only adds allocation and moves the Add call around for no gain. I also considered a dictionary lookup from char to direction, but the silent WEST fallback would then need a TryGetValue branch. The switch's default case states that fallback directly.

Behaviour must not move at all. Callers ask the tile for its next junction and for a random spawn spot near the player, so the junction list and the spawn spot list must stay the same, in the same order. The helper is called at exactly the point where the loop used to run, so spots are still appended per exit in exit order within each junction. The fallback stays: a lowercase 'n' or any other stray character still becomes WEST. The comment about cars starting along each road, facing away from the junction, moves with the loop so it stays accurate.

Take a tile at location (0, 0), so its transform sits at the origin, and a junction at local (100, 0, 100) with Exits "N". Today the ternary picks NORTH, and the loop tries d = 25, 50 and 75 (100 fails d < 100). Each spot is junction.location + Step(NORTH) * d, kept only if its local x and z lie strictly between 0 and 200. The new code calls ExitFor('N'), gets NORTH, and AddSpawnSpots tries the same three distances with the same test, so it adds the same RoadInfo spots with direction NORTH in the same order. With Exits "x", both versions give WEST and sample along WEST.

A test should pin the mapping of each of the four letters plus an unexpected one to WEST. It should also check that a tile with a centred four-way junction yields the same number of spawn spots as before. The existing checks that GetNextJunction and GetVechileSpawnSpot return null in out-of-range cases should keep passing unchanged.

@@ -82,6 +82,21 @@
         t.localScale = new Vector3(piece.SX, piece.SY, piece.SZ);
     }
 
+    private static RoadInfo.Direction ExitFor(char c)
+    {
+        switch (c)
+        {
+            case 'N':
+                return RoadInfo.Direction.NORTH;
+            case 'S':
+                return RoadInfo.Direction.SOUTH;
+            case 'E':
+                return RoadInfo.Direction.EAST;
+            default:
+                return RoadInfo.Direction.WEST;
+        }
+    }
+
     private void ResetPieces()
     {
         foreach (BuildingPiece b in buildings)
@@ -142,21 +157,26 @@
             RoadInfo junction = new RoadInfo(transform.TransformPoint(new Vector3(j.X, 0, j.Z)), RoadInfo.Direction.NORTH);
             foreach (char c in j.Exits)
             {
-                RoadInfo.Direction exit = c == 'N' ? RoadInfo.Direction.NORTH : c == 'S' ? RoadInfo.Direction.SOUTH : c == 'E' ? RoadInfo.Direction.EAST : RoadInfo.Direction.WEST;
+                RoadInfo.Direction exit = ExitFor(c);
                 junction.exits.Add(exit);
-                // Cars may start along each road out of the junction, facing away from it, as far
-                // as the tile's edge.
-                for (float d = 25; d < Size / 2; d += 25)
-                {
-                    Vector3 spot = junction.location + RoadInfo.Step(exit) * d;
-                    Vector3 local = spot - transform.position;
-                    if (local.x > 0 && local.x < Size && local.z > 0 && local.z < Size)
-                    {
-                        spawnSpots.Add(new RoadInfo(spot, exit));
-                    }
-                }
+                AddSpawnSpots(junction.location, exit);
             }
             junctions.Add(junction);
+        }
+    }
+
+    private void AddSpawnSpots(Vector3 junctionLocation, RoadInfo.Direction exit)
+    {
+        // Cars may start along each road out of the junction, facing away from it, as far
+        // as the tile's edge.
+        for (float d = 25; d < Size / 2; d += 25)
+        {
+            Vector3 spot = junctionLocation + RoadInfo.Step(exit) * d;
+            Vector3 local = spot - transform.position;
+            if (local.x > 0 && local.x < Size && local.z > 0 && local.z < Size)
+            {
+                spawnSpots.Add(new RoadInfo(spot, exit));
+            }
         }
     }
 
